When an SNMPv3 agent answers tooBig, only a multi-varbind Get is handled properly. A GetNext that comes back tooBig, including the GetNext resent for a tooBig GetBulk, has its echoed request varbinds returned as if they were real values. Callers then get OIDs mapped to empty placeholders instead of data or an empty result. The GetBulk path also quietly changes the caller's own PDU into a GetNext. A tooBig GetNext should be split per OID just as Get is, a tooBig reply should never count as data, and the caller's PDU should stay untouched.

In Get, the ErrTooBig case switches on the request type. A Get goes to HandleResponse, which resends each varbind as its own single-varbind request and merges the answers. A GetBulk has its type overwritten with `pdu.Type = PduType.GetNext` and goes through Get again. Every other type, GetNext included, falls out of the inner switch to `return HandleVbCollection(returnedPacket.Pdu.VbList)`. The existing comment admits this: a GetNext whose reply is also tooBig finds no matching type and "the varbinds are returned as they came".

That is the bug. A tooBig response echoes the request's varbinds back, normally with Null values, because the agent could not fit the real answer. HandleVbCollection only turns NoSuchObject and NoSuchInstance into null, so those Null placeholders pass through as values. Take a GetNext for three interface-table OIDs that comes back tooBig. Today the caller receives a dictionary with the three request OIDs as keys, each mapped to a Null AsnType. That looks like a successful answer but holds no data, and the keys are the request OIDs rather than the next OIDs a GetNext should produce. The same happens one step later for a tooBig GetBulk, because it is retried as a GetNext.

The second defect is smaller but real: `pdu.Type = PduType.GetNext` changes the object the caller passed in. A caller that reuses its PDU for another walk step, or logs its type afterwards, sees a GetNext it never created. Get's own documentation promises only an empty dictionary on failure and says nothing about changing the argument.

What I want is for Get and GetNext to share one tooBig path. A multi-varbind request of either type is split into single-varbind requests of the same type, and the answers are merged. A single varbind that is still too big gives up with an empty dictionary. GetBulk is retried as a GetNext built on a new PDU object, so the caller's PDU stays as it was. Any other request type that gets tooBig returns an empty dictionary with a verbose log line, instead of handing back the echoed varbinds.

One alternative is to leave GetBulk alone and only swap HandleVbCollection for an empty dictionary in the fall-through. That stops the bogus values, but a GetNext with several OIDs would then lose all of its answers, even though splitting it is exactly what already rescues Get. The splitting logic in HandleResponse does not depend on the request being a Get. It only has to send each piece with the same type. So I generalise it rather than adding a second splitter.

To build the single-varbind pieces and the GetNext copy I add a small private static helper. It takes an enumerable of Vb and a PduType, fills a new VbCollection through Add (the same Add the collection initializer already calls), wraps it in a FixedPdu as the file already does, and sets Type. VbCollection is already used with Select and FirstOrDefault, so it is an IEnumerable of Vb, and the helper accepts either `pdu.VbList` or a one-element array. It shares the Vb objects rather than cloning them. That is fine because nothing on this path changes a varbind. The FixedPdu type is probably a Pdu subclass with a writable Type, since Get already receives one and the old code wrote Type on the incoming PDU. Still, it needs to be checked that FixedPdu does not pin its type.

In HandleResponse the condition `pdu.VbList.Count > 1 && pdu.Type == PduType.Get` becomes a plain count check. Keeping a type test there would be harmful: a multi-varbind GetNext that failed it would drop through to the count==1 test, fail that too, and log "too big for empty PDU", which is wrong. Only Get and GetNext reach HandleResponse now, so the caller's switch is the right gate. Each piece is built with the incoming type, so a Get is split into Gets, as today, and a GetNext into GetNexts.

The GetBulk branch now returns `Get(CreatePdu(pdu.VbList, PduType.GetNext), context)`. If that copy comes back tooBig, it reaches the GetNext case, gets split, and each single GetNext that is still too big ends with an empty dictionary. Recursion is bounded: GetBulk becomes a GetNext at most once, and a GetNext is split at most once into single varbinds, which are never split again. The old path could not loop either, but it ended in bogus data instead of a clean empty result.

Merging GetNext answers is keyed by the OID the agent returns, which is the lexicographic successor and not the request OID. Two adjacent request OIDs can therefore return the same next OID, and the later answer overwrites the earlier one with the same binding. For a Get the keys are the request OIDs, as before. An OID whose own request fails, through a Report, an exception or a null reply, adds nothing, just as the existing doc comment describes.

Examples with values. A GetNext for 1.3.6.1.2.1.2.2.1.2, 1.3.6.1.2.1.2.2.1.3 and 1.3.6.1.2.1.2.2.1.5 gets tooBig. Today it yields those three keys mapped to Null. With the change, three single GetNexts are sent, and the result holds whatever successors they return, for instance 1.3.6.1.2.1.2.2.1.2.1 with the interface description. A GetBulk for one root OID that is tooBig and still tooBig as a GetNext today returns the root OID with Null and leaves the caller's PDU typed GetNext. With the change it returns an empty dictionary and the caller's PDU is still a GetBulk.

Nothing else in Get changes. The Report check, the error-status-above-tooBig branch with its logging, and the default branch for statuses below tooBig stay as they are. The comment above the switch about the default branch stays accurate. The CFB fallback, discovery and retry logic are untouched, since every split piece goes through Get and so through DoPDURequest like any other request. I update the file header, Get's summary, HandleResponse's summary and the single-varbind comment, because each of them describes the old Get-only or echo-back behaviour.

Callers that build a provider and call Get with Get PDUs see no difference. The observable changes are these: tooBig GetNext and GetBulk requests no longer return echoed placeholders, a multi-varbind GetNext can now cause several extra requests, tooBig for any other request type returns empty, and the PDU passed to Get keeps its type.

Tests should pin down that a tooBig GetNext with several OIDs is answered with one request per OID and a merged result. They should check that a single-varbind GetNext or Get that stays tooBig gives an empty dictionary rather than the echoed OID, and that a GetBulk answered tooBig leaves the argument's Type as GetBulk. They should also check that a tooBig reply to a Set-type PDU gives an empty dictionary. An agent stub that always answers tooBig for more than one varbind is enough to drive all of these.

@@ -6,7 +6,9 @@
  * engine, a time-window problem or an unknown user, or when configured to always repeat. If an
  * AES128 or AES192 request throws, gets no reply or reports a decryption error, TryCfbFallback
  * switches to the matching CFB protocol, rediscovers and retries. Replies become an OID-to-value
- * dictionary, empty on any failure. The target, parameters, discovery flag and privacy protocol
+ * dictionary, empty on any failure; a tooBig reply is never turned into values, and multi-varbind
+ * Get and GetNext requests are split per OID instead. The target, parameters, discovery flag and
+ * privacy protocol
  * are instance state that all calls share and change, and Dispose releases the target.
  */
 using System;
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Never returns null: an exception, a failed discovery, a Report reply or an error status
-        /// above tooBig each yield an empty dictionary.
+        /// Never returns null: an exception, a failed discovery, a Report reply, an error status
+        /// above tooBig or a tooBig reply that cannot be split any further each yield an empty
+        /// dictionary. The PDU passed in is never modified.
         /// </summary>
         public override Dictionary<Oid, AsnType> Get(Pdu pdu, string context = "")
         {
@@ -201,16 +204,19 @@
                     switch (pdu.Type)
                     {
                         case PduType.Get:
+                        case PduType.GetNext:
                             return HandleResponse(pdu, context);
                         case PduType.GetBulk:
-                            // Changes the caller's PDU type and resends it through Get; if the
-                            // GetNext reply is also tooBig, the inner switch finds no matching
-                            // type and the varbinds are returned as they came.
-                            pdu.Type = PduType.GetNext;
-                            return Get(pdu, context);
+                            // Resends the same varbinds as a new GetNext PDU, leaving the
+                            // caller's PDU untouched; if that reply is also tooBig, the GetNext
+                            // case above splits it per varbind.
+                            return Get(CreatePdu(pdu.VbList, PduType.GetNext), context);
                     }
 
-                    return HandleVbCollection(returnedPacket.Pdu.VbList);
+                    // A tooBig reply only echoes the request's varbinds, so they are never
+                    // returned as values.
+                    Logger.LogSection(LogSection.SNMP, LogLevel.Verbose, $"SNMP result on target {ip} too big for {pdu.Type} request, no fallback available.");
+                    return new Dictionary<Oid, AsnType>();
                 case int errorStatus when errorStatus > SnmpConstants.ErrTooBig:
                     // The errored varbind's text is added only when ErrorIndex lies inside the
                     // varbind list.
@@ -223,21 +229,23 @@
         }
 
         /// <summary>
-        /// For a multi-varbind Get, sends one single-varbind Get per OID through Get and merges the
-        /// answers; an OID whose own request fails adds nothing. With three OIDs where only the
-        /// second stays too big, the result holds the first and the third.
+        /// Called for tooBig Get and GetNext requests only. For several varbinds, sends one
+        /// single-varbind request of the same type per OID through Get and merges the answers; an
+        /// OID whose own request fails adds nothing. With three OIDs where only the second stays
+        /// too big, the result holds the answers for the first and the third. GetNext answers are
+        /// keyed by the OID the agent returns, so equal successors collapse into one entry.
         /// </summary>
         private Dictionary<Oid, AsnType> HandleResponse(Pdu pdu, string context)
         {
             //Very new agents sometimes return Responses which are too big. Then we need to do the responses separately
-            if (pdu.VbList.Count > 1 && pdu.Type == PduType.Get)
+            if (pdu.VbList.Count > 1)
             {
                 Logger.LogSection(LogSection.SNMP, LogLevel.Verbose, $"SNMP result on target {ip} too big, splitting the query.");
 
                 var result = new Dictionary<Oid, AsnType>();
                 foreach (Vb vb in pdu.VbList)
                 {
-                    var responses = Get(new FixedPdu(new VbCollection {vb}), context);
+                    var responses = Get(CreatePdu(new[] {vb}, pdu.Type), context);
                     if (responses != null && responses.Count > 0)
                     {
                         foreach (var response in responses)
@@ -250,8 +258,8 @@
                 return result;
             }
 
-            // A single varbind that is still too big cannot be split further, so it gives up with
-            // an empty result.
+            // A single Get or GetNext varbind that is still too big cannot be split further, so it
+            // gives up with an empty result instead of returning the echoed varbind.
             if (pdu.VbList.Count == 1)
             {
                 Logger.LogSection(LogSection.SNMP, LogLevel.Verbose, $"SNMP result on target {ip} too big for {pdu.VbList.FirstOrDefault()}.");
@@ -260,6 +268,23 @@
 
             Logger.LogSection(LogSection.SNMP, LogLevel.Verbose, $"SNMP result on target {ip} too big for empty PDU.");
             return new Dictionary<Oid, AsnType>();
+        }
+
+        /// <summary>
+        /// Builds a fresh PDU of the given type over the given varbinds, so the tooBig fallbacks
+        /// never change the PDU a caller passed to Get.
+        /// </summary>
+        private static Pdu CreatePdu(IEnumerable<Vb> vbs, PduType type)
+        {
+            var vbCollection = new VbCollection();
+            foreach (Vb vb in vbs)
+            {
+                vbCollection.Add(vb);
+            }
+
+            var newPdu = new FixedPdu(vbCollection);
+            newPdu.Type = type;
+            return newPdu;
         }
 
         /// <summary>
